Leaving the mecanico page does not stop what the page still has scheduled. If the player leaves during the opening lock, the items are unlocked and the scaled object grows back after it has been shrunk away. If the player leaves just after placing the last item, the celebration plays and the page is reported as won anyway, and the tutorial arrow keeps returning. Nothing stops the finishing sequence from being scheduled a second time either. Once the page is left, none of its pending steps should run, and a finished page should celebrate and report only once.

The page runs almost entirely on delayed calls. startPage locks the items and schedules liberaDrag 2.5 s later, which enables the items' colliders, makes their rigidbodies non-kinematic and tweens objScale from zero back to oldScale. Every placement through colidiuCarro reschedules checkWin 0.5 s out. When checkWin counts zero items left, it schedules win 0.5 s later, and win schedules winDelay 0.1 s after that, which calls home.ganhouPagina("mecanico"). On top of this, Update shows the tutorial arrow every timeToShowTuto seconds while bLiberado is set and the current panel is "Lixo" or "VoltarRA".

iniciaSaida is the page's exit hook. Today it only tweens objScale down to zero with easeInBack over 0.5 s. It cancels nothing and clears nothing, so every step above that is still waiting fires on schedule as if the player had never left.

Here is a concrete run under the present lines. startPage is called at t = 10 and iniciaSaida at t = 11. At 12.5, liberaDrag runs anyway. It re-enables the colliders, releases the rigidbodies and starts a 0.5 s ScaleTo back to oldScale. The object the exit had just shrunk pops back up, and the items become draggable on a page that is no longer current. bLiberado is still true, so from t = 14 on Update keeps calling mostraSeta whenever the panel name matches. mostraSeta only clears the flag when no items remain.

Here is a second run. The last item is placed at t = 20. checkWin runs at 20.5, counts zero and schedules win for 21.0. The player leaves at 20.8. At 21.0, win still crossfades "voando", enables the final colliders, activates objAnimado and destroys the ghosts. At 21.1, home is told the page was won while another page is already in front.

There is a second weakness in the same chain. checkWin has no memory that it already scheduled win. colidiuCarro always does CancelInvoke("checkWin") followed by Invoke("checkWin", 0.5f), even when its loop matched nothing. So a call that arrives after every item is gone schedules another check. That check counts zero and schedules win again. A second win restarts the crossfade and calls Destroy on ghost objects that are already destroyed, which throws. It also sends a second report to home. The CancelInvoke there only drops a pending checkWin and never a pending win, so it gives no protection here.

I want to fix both with two pieces of page state. bGanhou records that the finishing sequence has been scheduled. bSaiu records that the page has been left. checkWin returns at once if either is set, and it sets bGanhou in the same branch that invokes win. The "count reaches zero" path can then schedule win only once per run of the page. colidiuCarro ignores placements once bSaiu is set, because an item dropped onto the car while the page shrinks away should not ghost-swap, pulse or trigger a check.

iniciaSaida becomes the place that shuts the page down. It sets bSaiu and clears bLiberado, which stops the tutorial arrow through the existing check in Update. It also cancels the pending liberaDrag, checkWin and win. After that it runs the same objScale shrink as before. With liberaDrag cancelled, the regrow tween can no longer start after the exit tween.

I considered guarding each delayed method (liberaDrag, win, winDelay) with a bSaiu check instead of cancelling. CancelInvoke is more direct here, because the file already uses it for checkWin, and a cancelled call simply never happens. It also avoids spreading the same early return across three methods. The flag still matters for checkWin and colidiuCarro, because colidiuCarro can schedule a fresh checkWin after the exit and cancelling cannot catch that.

winDelay is deliberately not cancelled. If win has already run, the celebration is on screen, the ghosts are gone and the final colliders are active. Dropping the 0.1 s report at that point would leave the page visibly finished but never counted. So the rule is: if the page is left before the celebration starts, there is no celebration and no report. If the celebration has started, its report still follows. The existing comment in win about "at least 1.1 s after the last placement" stays true, because that timing path is unchanged.

startPage has to reset the state for a fresh run. It cancels any liberaDrag, checkWin or win left over from an earlier run and clears bGanhou and bSaiu before it re-arms. Without the cancel, calling startPage twice would queue two liberaDrag calls. Without the reset, a page that had been left once could never unlock or win again. bLiberado and timeRegistrado are already set at the end of startPage, so the tutorial restarts as before.

The doc comment on bLiberado says it is cleared by mostraSeta once no items remain. That is no longer the whole story, so I update it to mention iniciaSaida as well. The two new fields get the same kind of summary comment as the others, saying who sets them and what they block.

Some behaviour has to stay exactly as it is. On an ordinary win, the ghost material still turns mOriginal on placement and objScale still ends up playing "voando". revelouPeca and voltaPecasGhostAzul still swap mGhostVermelho and mGhost for items that are present. None of those paths read the new flags except through colidiuCarro, which behaves identically while the page is on screen, and checkWin, which behaves identically on the first zero count.

A test should pin down four things. First, call startPage, then iniciaSaida before 2.5 s, then advance past 2.5 s. The child colliders must still be disabled and objScale must stay at zero scale. Second, place every item, call iniciaSaida before checkWin's win fires, and advance time. objScale must not be playing "voando", objAnimado must stay inactive and home must receive no ganhouPagina. Third, place every item, let win run, then call colidiuCarro again with any object and advance time. There must be no second report and no exception. Fourth, call startPage again after an exit. The items must unlock after 2.5 s as on the first run.

@@ -30,9 +30,18 @@
 	public Home home;
 	
 	/// <summary>
-	/// Armed by startPage and cleared by mostraSeta once no items remain.
+	/// Armed by startPage and cleared by mostraSeta once no items remain, or by iniciaSaida when
+	/// the page is left.
 	/// </summary>
 	private bool bLiberado = false;
+	/// <summary>
+	/// Set by checkWin when it schedules win, so the finishing sequence runs once per startPage.
+	/// </summary>
+	private bool bGanhou = false;
+	/// <summary>
+	/// Set by iniciaSaida and cleared by startPage; while set, placements and win checks are ignored.
+	/// </summary>
+	private bool bSaiu = false;
 	private float timeRegistrado;
 	private float timeToShowTuto = 4f;
 	private float timeSetaTutorial = 2f;
@@ -48,6 +57,13 @@
 	
 	public void startPage()
 	{
+		// A new run drops whatever an earlier run still had waiting and starts unwon and on screen.
+		CancelInvoke("liberaDrag");
+		CancelInvoke("checkWin");
+		CancelInvoke("win");
+		bGanhou = false;
+		bSaiu = false;
+		
 		for(int a=0; a<vColliderFinal.Length; a++)
 		{
 			vColliderFinal[a].gameObject.SetActive(false);
@@ -102,6 +118,12 @@
 
 	public void colidiuCarro(GameObject go)
 	{
+		// Once the page is left, a drop on the car no longer places anything.
+		if(bSaiu)
+		{
+			return;
+		}
+		
 		for(int a=0; a<vItensDrag.Length; a++)
 		{
 			// Items are matched by name, so every item sharing go's name is placed by one call;
@@ -129,6 +151,12 @@
 	
 	void checkWin()
 	{
+		// win is scheduled at most once, and never after the page was left.
+		if(bGanhou || bSaiu)
+		{
+			return;
+		}
+		
 		int contador = 0; 
 		for(int a=0; a<vItensDrag.Length; a++)
 		{		
@@ -141,6 +169,7 @@
 		// Destroyed items compare as null, so zero means every item has been placed.
 		if(contador == 0)
 		{
+			bGanhou = true;
 			Invoke("win", 0.5f);
 		}
 	}
@@ -172,6 +201,15 @@
 
 	public void iniciaSaida()
 	{
+		// Leaving the page: nothing still waiting may unlock the items, regrow objScale, point the
+		// tutorial arrow or start the celebration. A win that has already run keeps its pending
+		// winDelay, so home still hears of a celebration that was shown.
+		bSaiu = true;
+		bLiberado = false;
+		CancelInvoke("liberaDrag");
+		CancelInvoke("checkWin");
+		CancelInvoke("win");
+		
 		if(objScale)
 		{	
 			iTween.ScaleTo(objScale.gameObject, iTween.Hash("time", 0.5f , "x", 0,
